The music notification always gives space to its title, artist and album, and track lines, even when there is nothing to put in them. A file with no artist or album leaves an empty padded gap, and one with no usable track information shows a track label filled in with zeros.

Lines with nothing to say should be left out so the notification closes up around what is known. The track label needs both a positive track number and a positive total; otherwise Track should be empty and its line left out. Complete notifications must look as they do now.

The notification has three text blocks, found by the names Title, ArtistAlbum and Track. Each one that is found gets a font size and a padding derived from the screen height, whatever text it carries. Nothing in that sizing looks at the text, so a block with an empty string is laid out like a full one. At a height of 1080 the padding alone is 18 on the left, top and right, and an empty WPF text block normally still reserves a line of its font size below that.

The track line has a second problem, because its text is never empty. The constructor formats Strings.LabelTrack with track and total unconditionally, so track 0 and total 0 produce a label with two zeros in it. The constructor takes both as plain int values, so a file without those tags most likely arrives as zeros. Hiding empty lines would not help here unless the label can actually be empty.

So I need two things: a Track string that is empty when the numbers are not usable, and a layout step that collapses a block whose string is empty. For the first, I require both numbers to be positive. The localized label takes two arguments, and track 3 with total 0 would read as the third of none. Showing a bare 3 instead would be cryptic under the artist, and a label for a lone number would need a new translated string. Leaving the line out is the honest choice, at the price of dropping a known track number when the total is missing. A track greater than its total still formats as before, since both are positive and I have no reason to judge the tags.

For the second, the same emptiness check would have to go into three nearly identical blocks. I prefer one private helper, LayOutLine, that takes the block, its text, the font size and the padding. The null check for a block that is not found moves into it, so a view without one of the names keeps working. The alternative is to expose visibility properties and bind them, but that would require every view to add the binding, whereas the sizing code already has the blocks in hand. I use Collapsed and not Hidden, because Hidden would keep the gap.

The helper only ever collapses; it does not set Visible on a line that has text. A view that deliberately hides one of the lines therefore keeps that choice. This is safe as long as a view is not reused for a later notification with different text. The main view model builds a new MusicNotificationViewModel for each notification and then asks ViewLocator for its view, so each one probably gets a fresh view, but that should be checked.

Take title "Song", no artist, no album, track 0, total 0 at a height of 1080. Today ArtistAlbum is empty but its block still gets a font size of about 19.6 and the padding of 18, and Track holds the label with 0 and 0 at 14.4. With the new rule Track is an empty string, both blocks are collapsed, and only the title remains, at 27. With artist A, album B, track 3 and total 12, ArtistAlbum is "A, B", Track is the label with 3 and 12, and all three blocks get the same sizes and paddings as today.

The title follows the same rule, since an empty title leaves the same kind of gap. I keep to IsNullOrEmpty, which is also how the constructor decides whether artist or album is present, so text made only of spaces still counts as text. If a view gives its rows fixed heights or margins of their own, collapsing the block will not reclaim that space, so the view's layout still has to be checked.

Tests should pin Track as empty for 0 and 0, for 3 and 0, and for 0 and 12, and as the formatted label for 3 and 12. On an STA thread, a small UserControl with the three named blocks can confirm that empty lines are Collapsed, that filled ones keep their visibility and sizes, and that a control missing one of the names does not throw.

@@ -27,7 +27,7 @@
         _Title = title;
         // If either part is null or empty, the two are simply concatenated, so only the present
         // one shows, or an empty string. For example, artist A with album B gives "A, B", and
-        // artist A with no album gives "A".
+        // artist A with no album gives "A". An empty string leaves the line out of the view.
         if (string.IsNullOrEmpty(artist) || string.IsNullOrEmpty(album))
         {
             _ArtistAlbum = artist + album;
@@ -37,8 +37,11 @@
             _ArtistAlbum = $"{artist}, {album}";
         }
         // track and total are the two format arguments for the localized label, formatted in the
-        // current culture.
-        _Track = string.Format(CultureInfo.CurrentCulture, Strings.LabelTrack, track, total);
+        // current culture. The label needs both numbers, so it stays empty, and its line is left
+        // out of the view, unless both are positive.
+        _Track = (track > 0 && total > 0)
+            ? string.Format(CultureInfo.CurrentCulture, Strings.LabelTrack, track, total)
+            : string.Empty;
         _ImagePath = (string.IsNullOrEmpty(image) || image.StartsWith("attachment://")) ? "pack://application:,,,/Resources/Music.png" : image;
     }
 
@@ -106,34 +109,40 @@
         return View;
     }
 
+    private static void LayOutLine(TextBlock textBlock, string text, double fontSize, double padding)
+    {
+        if (textBlock == null)
+        {
+            return;
+        }
+        // A line without text is collapsed so that it takes no space. A line with text keeps
+        // whatever visibility the view gave it.
+        if (string.IsNullOrEmpty(text))
+        {
+            textBlock.Visibility = System.Windows.Visibility.Collapsed;
+            return;
+        }
+        textBlock.FontSize = fontSize;
+        textBlock.Padding = new System.Windows.Thickness(padding, padding, padding, 0.0);
+    }
+
     public void Remeasure()
     {
-        // View is cast to UserControl, and a null view skips all sizing. Each named block is sized
-        // only if it is found, so a view lacking one of them still works.
+        // View is cast to UserControl, and a null view skips all sizing. Each named block is laid
+        // out only if it is found, so a view lacking one of them still works.
         if (((UserControl)View)?.Content is FrameworkElement frameworkElement)
         {
             TextBlock textBlock = frameworkElement.FindName("Title") as TextBlock;
             TextBlock textBlock2 = frameworkElement.FindName("ArtistAlbum") as TextBlock;
             TextBlock textBlock3 = frameworkElement.FindName("Track") as TextBlock;
             double screenHeight = WpfTools.ScreenHeight;
-            if (textBlock != null)
-            {
-                // Sizes step down from title to artist and album to track; at 1080 pixels they are
-                // 27, about 19.6 and 14.4. Each block gets padding of 18 on the left, top and
-                // right, and none at the bottom.
-                textBlock.FontSize = screenHeight / 40.0;
-                textBlock.Padding = new System.Windows.Thickness(screenHeight / 60.0, screenHeight / 60.0, screenHeight / 60.0, 0.0);
-            }
-            if (textBlock2 != null)
-            {
-                textBlock2.FontSize = screenHeight / 55.0;
-                textBlock2.Padding = new System.Windows.Thickness(screenHeight / 60.0, screenHeight / 60.0, screenHeight / 60.0, 0.0);
-            }
-            if (textBlock3 != null)
-            {
-                textBlock3.FontSize = screenHeight / 75.0;
-                textBlock3.Padding = new System.Windows.Thickness(screenHeight / 60.0, screenHeight / 60.0, screenHeight / 60.0, 0.0);
-            }
+            // Sizes step down from title to artist and album to track; at 1080 pixels they are
+            // 27, about 19.6 and 14.4. Each block with text gets padding of 18 on the left, top
+            // and right, and none at the bottom.
+            double padding = screenHeight / 60.0;
+            LayOutLine(textBlock, _Title, screenHeight / 40.0, padding);
+            LayOutLine(textBlock2, _ArtistAlbum, screenHeight / 55.0, padding);
+            LayOutLine(textBlock3, _Track, screenHeight / 75.0, padding);
         }
     }
 }
